The back key and the exit path on the mission-failed board do not agree with the rest of the screen. Pressing back while the shop is open leaves the level underneath it. Pressing back on the skip confirmation leaves the level but keeps the confirmation on screen, and its buttons stay live during the slide. A confirmed skip also leaves the confirmation up while the board slides away. An exit started during the drop or the panel slide can still trigger the landing sound and an interstitial. Once the player decides to leave, nothing else on this board should react.

Today `Update` starts `onExitClick` whenever Escape is pressed on Android or in the Windows editor. Its only guard is the `isExitClicked` check at the top of the coroutine. The comment above it says outright that Escape can start the exit at any time. `OnGUI` is much more careful. It returns early while any object tagged "shop" exists, and it swaps the normal buttons for the skip confirmation while `isSkipActive` is set. The back key ignores both of those states, so it can do things no visible control on the board could.

The shop case is the plainest. With the Shop prefab open, which is what the confirmation opens when rubies are short, `OnGUI` draws nothing and accepts nothing, but Escape still slides the board up and loads LevelMap behind the shop. The shop probably handles back itself, so one press would likely both close it and throw the player out of the level. While a shop is open, the back key should do nothing here.

The skip confirmation is the second case. Escape starts the exit, but `isSkipActive` stays true. The gray full-screen overlay and the confirmation keep being drawn on top of the sliding board, and its close and buy buttons stay clickable until the scene changes. The same happens after a successful skip. The buy button starts `onExitClick` but never clears `isSkipActive`, so the confirmation stays up for the whole slide. If the charge leaves fewer than 10 rubies, say 12 going down to 2, a second tap on the same spot takes the else branch and instantiates a Shop while the level is being left. Back on a dialog should close the dialog, the way its top-right corner does. Leaving the board should also take the confirmation down with it.

The third case is the drop. `dropDown` and `onExitClick` both write `BoardRect.y`, and neither knows about the other. The drop adds `Time.deltaTime*1500` roughly once a frame and the exit subtracts `dropSpeed`, which is 10% of screen height, at about the same rate. On a 1080-pixel-high screen at 60 fps that is +25 against -108, so the board still rises, but `dropDown` keeps running. If Escape comes late in the panel slide, the slide can finish before the exit's five or so steps are done. The interstitial after level 5 then fires while the player is leaving. On a 480-pixel-high screen at 30 fps it is worse: +50 against -48. Pressing back with the board at y = -100 lets it creep down to 0. `dropDown` then snaps it to 0, plays the landing sound and starts the panel slide, and only then does the exit carry it back up. For the frame where y is exactly 0, the retry and exit buttons are live again.

I make the exit authoritative rather than patching each symptom where it shows. `onExitClick` already owns the once-only flag, and it is the single place every exit route goes through, whether Escape, the exit button or the confirmed skip. So it is the place to clear `isSkipActive`, just after setting `isExitClicked`. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the confirmation is gone before the next `OnGUI` pass whichever route started the exit. Its buttons can no longer be hit during the slide. The ruby check, the charge and the stored "levels" and "ruby" values are left exactly as they are. Only the dialog's visibility after the exit changes.

`dropDown` gets `!isExitClicked` in both loop conditions and a `yield break` after each loop when the exit has begun. That way it never snaps the board to 0, never plays the landing sound, never fixes the panel position and never asks for an interstitial once the player is leaving. I considered making `onExitClick` stop the drop coroutine instead. That would mean holding the coroutine handle, and `dropDown` reading the flag it already shares with the rest of the class is simpler and matches how `OnGUI` uses it.

In `Update`, Escape first returns when a "shop" object exists, using the same lookup `OnGUI` already does. Then, if the confirmation is open and no exit has begun, it plays the click sound and clears `isSkipActive`, exactly as the corner button does. Only otherwise does it start the exit. Pressing back during the drop still starts the exit, because the drop now yields to it. So the stated "at any time" behaviour holds, except for the open shop and the open confirmation.

Going through the examples under the new lines: at 480 pixels high and 30 fps, with a 216-pixel board at y = -100, the drop stops at once. The board goes -148, -196, -244, which clears -216, so LevelMap loads after three steps with no landing sound. On the confirmation, back now just closes it and leaves the board resting at 0 with the normal buttons. After a paid skip, the confirmation disappears and the board visibly slides away, and no second tap can open the shop.

Some cases stay as they were. Retry still destroys the object directly and never touches the exit flag. The normal buttons are still gated by `BoardRect.y == 0`, which can no longer be reached once the exit has started, because `dropDown` will not set it. Repeated Escape presses during the slide still fall into the early return inside `onExitClick`. The header comment and the two comments inside `dropDown` and `Update` describe the old behaviour, so they need updating.

A test should pin down several things. Escape with a "shop" object present leaves `isExitClicked` false. Escape with `isSkipActive` set clears it without starting the exit. Any exit clears `isSkipActive`. Starting the exit while `BoardRect.y` is negative means `BoardRect.y` only decreases afterwards, and the landing sound and interstitial are never requested.

@@ -4,7 +4,9 @@
  * and offers retry, exit and, at the progress frontier, a paid skip. Start sizes the board and
  * starts dropDown, which drops the board, then slides the button panel out below it. OnGUI reads
  * BoardRect and ButtonsPositionY and switches to a skip confirmation while isSkipActive is set.
- * onExitClick slides the board back up before returning to the level map.
+ * onExitClick closes any skip confirmation, stops the drop and slides the board back up before
+ * returning to the level map. Escape is ignored while the shop is open, closes an open skip
+ * confirmation, and otherwise starts the exit.
  */
 using UnityEngine;
 using Elreno.Adrotator;
@@ -99,8 +101,23 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Escape can start the exit at any time; the flag inside onExitClick stops
-                // repeats.
+                // While a shop is open nothing here is drawn or clickable, so the back key is
+                // left to the shop as well.
+                if (GameObject.FindGameObjectsWithTag("shop").Length > 0)
+                {
+                    return;
+                }
+
+                // Back on the skip confirmation closes it, as its top-right corner does.
+                if (isSkipActive && !isExitClicked)
+                {
+                    SoundManager.current.PlayClickSound();
+                    isSkipActive = false;
+                    return;
+                }
+
+                // Otherwise Escape starts the exit, even during the drop; the flag inside
+                // onExitClick stops repeats.
                 StartCoroutine(onExitClick());
             }
         }
@@ -240,16 +257,24 @@
 	IEnumerator dropDown(){
   // The board falls at 1500 px per second and a sound plays on landing. The panel then slides from
   // 30% to 95% of board height at the same rate, and an interstitial may follow after level 5.
-  while(BoardRect.y<0){
+  // Once the exit has begun the drop gives way to it: the board is not pulled back down, no
+  // landing sound plays and no interstitial is shown.
+  while(BoardRect.y<0 && !isExitClicked){
 			BoardRect.y+=(Time.deltaTime*1500);
 			yield return new WaitForSeconds(0.01f);
+		}
+		if(isExitClicked){
+			yield break;
 		}
 		BoardRect.y=0;
 		SoundManager.current.PlayBoardDropSound();
 		
-		while(ButtonsPositionY<BoardRect.height*0.95f){
+		while(ButtonsPositionY<BoardRect.height*0.95f && !isExitClicked){
 			ButtonsPositionY+=(Time.deltaTime*1500);
 			yield return new WaitForSeconds(0.01f);
+		}
+		if(isExitClicked){
+			yield break;
 		}
 		ButtonsPositionY=BoardRect.height*0.95f;
         if (manager.getLevel().getLevel() > 5 && MyAdRotator.current != null)
@@ -265,6 +290,9 @@
 			yield break;
 		}
 		isExitClicked=true;
+		// The skip confirmation closes with the board so none of its buttons stay live during
+		// the slide.
+		isSkipActive=false;
 		SoundManager.current.PlayClickSound();
 		// Releases the board texture, then raises the board until its bottom edge clears the top
 		// before killing the manager and loading LevelMap.
